A sheet printed as copy work should come in as one thing: violet and faint at first, settling down the page. Today only the letters do that. If the text has an underline, a strikethrough or a highlight, that line or block sits on the sheet in its finished colour from the first frame, before the words it belongs to have been printed. Everything a text draws should take the tint and the fade together, each part according to how far down the sheet it sits. Letters must print exactly as they do now, and once printing has finished the text must look untouched.

The present loop in Print walks info.characterInfo, skips any character that is not visible, and recolours the four vertices that start at that character's vertexIndex. That covers every glyph, and sprites too, since they are characters as well. What it cannot reach is geometry that belongs to no single character. TextMeshPro draws underlines, strikethroughs and mark highlights as extra quads in the same mesh arrays, placed after the glyph quads. Nothing in the loop ever computes an index into those, so their colours stay as ForceMeshUpdate left them.

The effect is most awkward before the print starts. The notice board passes its tag, clock and words with a delay of 0.14, so for that time t is negative and the letters are probably fully faded out. Any rule or highlight in those texts would stand alone on an otherwise blank sheet and then look finished while the letters are still arriving. Whether today's notices use such tags still has to be checked, but the component takes arbitrary TMP_Text objects and its summary promises that text is printed as copy work, so the gap belongs here.

One way is to stay with characters and also follow the underline and strikethrough indices that TMP_CharacterInfo carries. I do not like it. Several characters share one rule, so the same vertices would come up once per letter, and since the tint reads the old colour and multiplies its alpha, it would compound within a single frame. I would need to track which rules are already done, and highlights would need yet another case.

Walking the meshes is simpler. Each entry of info.meshInfo up to info.materialCount holds vertices, colors32 and a vertexCount, and everything in it is laid out in groups of four. If I step through vertexCount by four, each quad is visited exactly once, whatever it depicts. Fallback fonts and sprites, which the old loop found through materialReferenceIndex, are simply further meshes. It also puts the work one level less deep if the per-mesh part becomes its own method, which I call PrintMesh.

The letters must not shift in timing. The present depth comes from the midpoint of ch.bottomLeft and ch.topRight, taken through the text's transform into sheet space. In a glyph quad the first vertex is the bottom left and the third is the top right, so averaging vertices quad and quad + 2 gives the same point. The clamp, the division by Mathf.Max(1, face.height), the lerp that preserves old.a and the final multiplication by alpha all carry over as they are.

Take a sheet whose face has yMax 100 and height 200, with a word centred at y = 20 and its underline at y = 10. The word sits at depth 0.4 and the underline at 0.45. Suppose Ditto.At answers an alpha of 0.5 for both at some moment. Under the present lines the word's opaque vertices drop to half strength and the underline's remain fully opaque. Under the new ones both are at half strength, and both have moved toward violet by whatever copied says for their own depth. A plain word with no rule gives the same result either way.

Rules lie horizontally and are made per line of text, so one midpoint per quad is a fair depth even for a long one. A highlight is taller than its letters but still covers one line, so its midpoint falls close to theirs. It also leans toward violet while it prints, which is what I want from a copy, and its own translucency survives because the lerp keeps old.a before fading. The old isVisible check has no counterpart: quads for hidden characters are probably collapsed to a point, so recolouring them shows nothing, and an empty text has a vertexCount of zero.

The order around the loop matters and stays. ForceMeshUpdate still runs first, which restores the colours of the rules as well as the glyphs, so tinting them every frame does not accumulate; I extend the comment there to say so. When done is true the pass still stops after that rebuild, which leaves rules and highlights in their finished colours along with the letters. UpdateVertexData with the Colors32 flag already pushes the colours of the text's meshes, so it needs no change.

A test should use a text with an underlined word and a highlighted one, add the component with a delay, and compare colors32 across the whole vertexCount against what Ditto.At predicts for each quad's depth. It should also pin that a plain text yields the same glyph colours as the per-character calculation, that a second pass at the same t does not darken or fade anything further, and that after the finish every vertex is back to its untinted colour.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Text printed as copy work: tinted toward violet and faded in down the sheet (see
-/// <see cref="Ditto"/>), the marks settling as the clock runs out.
+/// <see cref="Ditto"/>), the marks settling as the clock runs out. Everything a text draws is
+/// printed alike: its glyphs, and also its underlines, strikethroughs and highlights.
 /// </summary>
 internal sealed class DittoCopy : MonoBehaviour
 {
@@ -43,45 +44,53 @@
     {
         float t = Time.unscaledTime - startedAt;
         done = Ditto.Done(t);
-        Color violet = PaperText.ToColor(Ditto.Violet);
-        Rect face = sheet.rect;
 
         foreach (TMP_Text text in texts)
         {
             // Forced rather than waited for: a text that appears mid-scene has no mesh for a frame.
             text.ForceMeshUpdate();
-            // The rebuild resets colours each frame, so the tint never compounds.
+            // The rebuild resets colours each frame, those of rules and highlights included, so
+            // the tint never compounds.
             if (done)
             {
                 continue;
             }
 
             TMP_TextInfo info = text.textInfo;
-            for (int i = 0; i < info.characterCount; i++)
+            // By mesh and not by character: a rule or a highlight belongs to no one character,
+            // but it is a quad of the mesh like any glyph.
+            for (int m = 0; m < info.materialCount; m++)
             {
-                TMP_CharacterInfo ch = info.characterInfo[i];
-                if (!ch.isVisible)
-                {
-                    continue;
-                }
-                Vector3 middle = (ch.bottomLeft + ch.topRight) * 0.5f;
-                // Measured in sheet space: depth runs from 0 at the sheet's top to 1 at its
-                // bottom, across all texts.
-                Vector2 on = sheet.InverseTransformPoint(text.transform.TransformPoint(middle));
-                (float alpha, float copied) = Ditto.At(
-                    Mathf.Clamp01((face.yMax - on.y) / Mathf.Max(1, face.height)), t);
-                Color32[] colors = info.meshInfo[ch.materialReferenceIndex].colors32;
-                for (int v = 0; v < 4; v++)
-                {
-                    Color old = colors[ch.vertexIndex + v];
-                    // Only the hue moves toward violet; each vertex keeps its alpha before fading.
-                    Color printed = Color.Lerp(old, new Color(violet.r, violet.g, violet.b, old.a), copied);
-                    printed.a *= alpha;
-                    colors[ch.vertexIndex + v] = printed;
-                }
+                PrintMesh(text.transform, info.meshInfo[m], t);
             }
             // Colours alone: the glyphs themselves do not change while the ink does.
             text.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
         }
     }
+
+    private void PrintMesh(Transform owner, TMP_MeshInfo mesh, float t)
+    {
+        Color violet = PaperText.ToColor(Ditto.Violet);
+        Rect face = sheet.rect;
+        Color32[] colors = mesh.colors32;
+
+        for (int quad = 0; quad < mesh.vertexCount; quad += 4)
+        {
+            // The first and third vertices are opposite corners: bottom left and top right.
+            Vector3 middle = (mesh.vertices[quad] + mesh.vertices[quad + 2]) * 0.5f;
+            // Measured in sheet space: depth runs from 0 at the sheet's top to 1 at its
+            // bottom, across all texts.
+            Vector2 on = sheet.InverseTransformPoint(owner.TransformPoint(middle));
+            (float alpha, float copied) = Ditto.At(
+                Mathf.Clamp01((face.yMax - on.y) / Mathf.Max(1, face.height)), t);
+            for (int v = quad; v < quad + 4; v++)
+            {
+                Color old = colors[v];
+                // Only the hue moves toward violet; each vertex keeps its alpha before fading.
+                Color printed = Color.Lerp(old, new Color(violet.r, violet.g, violet.b, old.a), copied);
+                printed.a *= alpha;
+                colors[v] = printed;
+            }
+        }
+    }
 }
